When an import skips an item code because its item type is filtered out, the operator is not told why. The code only joins the general invalid list, where it looks the same as a code that matches no item, and the message shown after the import says nothing about it. The import message should also list the codes left out because of their type, naming the excluded types where a description exists. Where a code is not itself the item number, the item number should appear beside it. Which codes are imported, and the invalid list itself, must not change.

The loop over the file's codes has two ways to reject one. If GetFirstItem finds nothing, the code goes into lstInvalidItemNo. If an item is found but itemNoType contains its combine_sta, the code goes into the same list, with its position in listRow, and the loop continues. After that nothing distinguishes the two cases, so a perfectly good code of a filtered type reads like a typing mistake.

The message in invailditems does not help either. It is taken from strInvalidItems, which is settled before the loop starts, so it cannot know about a rejection that happens inside the loop. The method does fetch a readable description of the filter into itemNoTypeShow through GetItemNoTypeDesc, which is just what an explanation needs.

I collect the type-filtered codes in their own list at the moment of rejection, and append one more category to invailditems once the loop is over. The alternative is to widen the earlier message-building step so that it tests the type as well, but that would repeat the filter rule in a second place, before codes are resolved to items. The loop already has the resolved item in hand, so recording the fact there keeps the message and the actual rejection from drifting apart.

The new category follows the shape of the existing ones: a <br> label, the codes separated by commas, and a closing 。. It goes after whatever invailditems already holds, so the earlier text keeps its wording and order. When nothing is rejected by type, the string is left alone, and an import without a type filter returns the same message as before. Callers that treat a non-empty message as something to display will now probably display one in the filtered case, which is the point of the change.

Codes in the file are not always item numbers; the code under test is result_item_no, while the item it resolves to has its own item_no. I show the file's code first because that is what the operator can search for in the file, and put the item number in brackets when the two differ. The comparison ignores case, so a1 resolving to A1 is not printed twice.

Take a filter of "2" and a file code 690001 that resolves to item A1 with combine_sta "2". Under the present lines 690001 lands in lstInvalidItemNo and, if no other category applies, invailditems is empty. Under the new lines the list gets the same entry, and invailditems becomes <br>类型不允许导入（X）：690001(A1)。 where X stands for whatever GetItemNoTypeDesc returns. With two codes A1 and B2 that are item numbers themselves, the tail reads A1,B2。 instead.

A few edges matter. GetItemNoTypeDesc may return nothing for some filter value, so the label drops the brackets when the description is blank and avoids an empty pair. The codes are made distinct before the loop, so the new list needs no de-duplication. An item may also appear under one of the earlier categories, for instance as a component; I let it appear in both, since both statements are true and only the new one says that it was left out. The substring test against combine_sta stays as it is, so the set of rejected codes does not move. Two comments need attention: the one saying that invailditems stays empty when no category applies would become false, and the summary at the top should mention the excluded types.

A test should pin down four things: a filtered code appears both in lstInvalidItemNo and in the message; a code with no matching item appears in the list but not in the new category; a code that resolves to a different item number shows both; and without a filter the message is unchanged. A mixed case, with an earlier category already present, should check that the new text comes last.

@@ -6,7 +6,9 @@
  * operator's data rights. A separate query builds an HTML-style message listing codes that are
  * barred, joint-operation, phased out or combination components. Each code is then resolved
  * against the query rows, and its file rows are merged into details with stock figures. Codes that
- * find no item are written to an Excel file, whose relative path is returned through txtFilePath.
+ * find no item, or whose item is of an excluded type, are written to an Excel file, whose relative
+ * path is returned through txtFilePath. Codes of an excluded type are also added to the message, so
+ * that they can be told apart from codes that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +507,9 @@
                     strInvalidItems = strInvalidItems + strSale_Flag + "。";
                 }
             }
-            // invailditems stays empty when no code falls into any category.
+            // invailditems stays empty here when no code falls into any of these categories; codes
+            // whose item type is excluded are only known after the loop below, and are appended
+            // to it there.
             if (!string.IsNullOrWhiteSpace(strInvalidItems))
             {
                 invailditems = strInvalidItems;
@@ -525,6 +529,9 @@
             var itemNoTypeShow = string.Empty;
             if (!string.IsNullOrEmpty(itemNoType))
                 itemNoTypeShow = GetItemNoTypeDesc(itemNoType);
+            // Codes that do find an item but are rejected by the type filter, in the form in which
+            // the message shows them.
+            var lstTypeExcluded = new List<string>();
 
             // The stock query is fetched for the file codes as written, and the stock lookups in
             // the loop below compare stock rows with the file code rather than with the resolved
@@ -623,6 +630,16 @@
                 // combine_sta is "2" or "4", and such codes are reported as invalid too.
                 if (!string.IsNullOrEmpty(itemNoType) && itemNoType.Contains(item.combine_sta))
                 {
+                    // The file code comes first, since that is what the operator can look up in the
+                    // file; the item number follows when the code is not the item number itself.
+                    if (string.Equals(result_item_no, item.item_no, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstTypeExcluded.Add(result_item_no);
+                    }
+                    else
+                    {
+                        lstTypeExcluded.Add(string.Format("{0}({1})", result_item_no, item.item_no));
+                    }
                     lstInvalidItemNo.Add(result_item_no);
                     listRow.Add(idx);
                     continue;
@@ -704,6 +721,19 @@
 
             //合计
             lstDetail.ForEach(a => { RefreshLargeQty(a); ret.Add(a); });
+
+            //因商品类型被排除的商品，追加到提示信息
+            if (lstTypeExcluded.Count > 0)
+            {
+                // The brackets are left out when the filter has no description.
+                var strTypeExcluded = "<br>类型不允许导入：";
+                if (!string.IsNullOrWhiteSpace(itemNoTypeShow))
+                {
+                    strTypeExcluded = string.Format("<br>类型不允许导入（{0}）：", itemNoTypeShow);
+                }
+                // Same shape as the other categories: codes joined by commas, closed with "。".
+                invailditems = invailditems + strTypeExcluded + string.Join(",", lstTypeExcluded) + "。";
+            }
 
             //独立商品个数
             lstInvalidItemNo = lstInvalidItemNo.Distinct().ToList(); //只输出独立的商品
